The opportunities list always loads in pages of 25, and nobody who creates or holds the list can change that. A screen that shows many rows needs several round trips, and one that shows few fetches more than it needs. Let callers choose the page size, both when creating the list and later through a readable and writable `PagingLimit`. A real change on an existing list should reload it from the first page. Zero or a negative value should mean no limit, with no further pages requested. Lists created as today must keep pages of 25.

The page size is a private field, `pagingLimit`, initialised to 25, and the description at the top of the file states the same number as a fact about the list. The constructor that takes a contact or contact person stores only that argument. Nothing public leads to the field, so the size is fixed for every screen, however many rows it can show. The paging arithmetic does not need that: `HasMoreElements` works from the field and not from a literal, and it already tests `pagingLimit > 0`, so a list without a limit is a state it can handle.

What is missing is therefore a way in, not new paging logic. I want two entrances. A second constructor takes the page size next to the contact or contact person, and a public `PagingLimit` property reads and changes it on a live list. The constructor matters because assigning the property triggers a reload. A caller that only wants a different starting size would otherwise start a load merely by configuring the list, and probably see another one when the list is first displayed. Setting the field directly in the constructor avoids that.

For the property I follow the setter of `Done`, which compares old and new values, stores the new one and calls `ReloadElements(false, true, false, false)` only when they differ. Using the same call with the same arguments keeps the two options consistent: both change what the server is asked for, so both need a real load and not a rebuild from memory. Assigning the current value again stays free of any request.

The tempting shortcut is to store the new size and let the next page use it. That breaks the test in `HasMoreElements`, which compares `count` with `pagingOffset + pagingLimit`. Suppose two full pages of 25 are loaded, so the offset is 25 and the count is 50. Under the present size the test reads 50 == 25 + 25 and more pages are expected. If the size merely became 10, it would read 50 == 25 + 10, which is false, and paging would stop even though the server may hold more. Restarting from the first page keeps offset, count and size in step.

With the reload, a list created with a size of 50 whose first page brings 50 opportunities gives 50 == 0 + 50, so a further page is expected; 18 opportunities give 18 against 50 and paging ends. Today the same 18 are compared with 25 and paging ends as well. A caller that passes no size still gets the field's initial 25, so the container that creates the list from a contact or contact person alone compiles and behaves as it does now.

Zero and negative numbers need one meaning. `HasMoreElements` already treats both alike, because neither is greater than zero. I store them all as zero through `Math.Max`, in the constructor and in the setter. This also keeps the comparison in the setter honest: going from 0 to -5 changes nothing and must not reload, whereas comparing raw values would. Throwing on a negative number would be stricter, but it would reject a value that the paging condition already has a sensible answer for.

Two points lie with the server and still have to be checked. One is that a request without a limit really returns everything and not some default portion. The other is that the paging session named by `pagingGuid` accepts a different size after a restart. It probably does, since changing `Done` also reloads an existing list, but I would confirm it before a screen relies on switching sizes.

A test should pin down that a list created the old way reports 25, that one created with 50 reports 50 without starting a load, and that assigning 50 to a default list loads once while assigning it again does nothing. It should also show that -5 reads back as 0 and that no further page is requested then. The comments that speak of 25 need to say that it is only the default, and the one on the paging condition should cover the case without a limit.

@@ -1,6 +1,7 @@
 /*
- * Shows a pageable list of opportunities, fetched from the server in pages of 25: either all of
- * them, or only those of one contact or contact person. GetElements fetches the first page and
+ * Shows a pageable list of opportunities, fetched from the server in pages of 25 unless another
+ * PagingLimit is chosen: either all of them, or only those of one contact or contact person.
+ * GetElements fetches the first page and
  * rebuilds the in-memory list and the element cache. GetMoreElements appends later pages. Both
  * turn the list into elements sorted by display text. The add, refresh and remove methods edit the
  * in-memory list and rebuild the elements through ReloadElementsWithoutLoadingData, whose flag
@@ -31,6 +32,15 @@
     {
       this.contactOrContactPerson = contactOrContactPerson;
     }
+    /// <summary>
+    /// Starts with the given page size, so that the first load already uses it; assigning
+    /// PagingLimit afterwards would start a load of its own.
+    /// </summary>
+    public OpportunitiesList(ContactOrContactPerson contactOrContactPerson, int pagingLimit)
+      : this(contactOrContactPerson)
+    {
+      this.pagingLimit = Math.Max(pagingLimit, 0);
+    }
     public ContactOrContactPerson ContactOrContactPerson
     {
       get
@@ -58,6 +68,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of opportunities requested per page. Zero or less means no limit: the request then
+    /// carries none, no later page is asked for, and the value reads back as zero.
+    /// </summary>
+    public int PagingLimit
+    {
+      get
+      {
+        return pagingLimit;
+      }
+      set
+      {
+        var limit = Math.Max(value, 0);
+        // A real change reloads from the first page, because an offset and count built up with the
+        // old size do not fit the new one.
+        if (pagingLimit != limit)
+        {
+          pagingLimit = limit;
+          ReloadElements(false, true, false, false);
+        }
+      }
+    }
+
     private bool doNotLoadData = false;
     /// <summary>
     /// Rebuilds the elements from the current opportunities list without a server call; the finally
@@ -82,6 +115,9 @@
     /// </summary>
     private Guid pagingGuid = Guid.NewGuid();
     private int pagingOffset = 0;
+    /// <summary>
+    /// Page size, 25 by default; never negative, and zero stands for no limit.
+    /// </summary>
     private int pagingLimit = 25;
     /// <summary>
     /// Number of opportunities received from the server across all pages; AddOpportunity leaves it
@@ -164,7 +200,7 @@
       {
         // More pages are assumed when the last request returned a full page: with a limit of 25, a
         // first page of 25 gives count 25 = 0 + 25, while 18 items give 18, which is not 25, so
-        // paging stops.
+        // paging stops. Without a limit (0) no further page is ever expected.
         return count > 0 && pagingLimit > 0 && count == (pagingOffset + pagingLimit);
       }
     }
